Every room starts the camera in config 0, whichever door Gale arrives through. When a room replaces config 0 with a `<camera uid="0">` area and has doors outside that area, Gale appears off-screen or in the wrong section. Level authors need a way for an `<entrance>` to say which camera config to start in. Rooms that don't say should behave exactly as they do today.

When a room loads, `OpenLevel` looks up the feet point for `door_end_id` in `_entrances`. If that id is missing, it falls back to the first id in `_entrance_order`. It then lifts Gale above that point, records the checkpoint and calls `PT2.camera_control.SwitchCameraConfig(0, 0, true)`. The first argument is probably the config uid, and it is hard-coded to 0. Config 0 is only the whole room by default, and a `<camera uid="0">` element replaces it with a rectangle. Arriving through a door outside that rectangle therefore starts the camera on the wrong part of the room. Nothing in the room file can change this, because an `<entrance>` element only carries `id` and a position.

Example: a room declares `<camera uid="0" x="0" y="0" width="20" height="10">` and `<camera uid="1" x="20" .../>`, plus `<entrance id="3" x="30" y="5" camera="1">`. Loading with `door_end_id` 3 puts Gale's feet at (30, 122), since y is flipped as 127 − 5. Today the camera still starts in config 0, which spans x −0.5 to 19.5. With the new lines it starts in config 1. If `door_end_id` is 7, which the room doesn't define, the fallback picks entrance 3, so config 1 is also used. For that reason the fallback must now remember which id it chose, not just the feet.

I considered picking, at load time, whichever config contains the arrival point. That changes every existing room, and the answer is ambiguous where configs overlap, which they do whenever config 0 keeps its room-wide default. An explicit, optional `camera` attribute on the entrance is predictable and costs nothing for rooms that don't use it. I keep the mapping in its own dictionary rather than widening `_entrances`. The feet map stays as it is, and funnel entrances keep calling `_AddEntrance` with just an id and feet.

The recording happens inside `_AddEntrance`, which gains an optional camera string. A repeated id already moves the entrance. Now the latest definition also decides the camera, and a definition without one removes any earlier mapping. Without that removal, a `FunnelStart` reusing an id could silently inherit a camera from an earlier `<entrance>`. The mapping is room state, so `_CleanLevel` clears it next to `_entrances` and `_entrance_order`. A non-numeric `camera` value throws through `int.Parse`, and the room-level handler reports it with the element's name, the same as a bad `id`. A uid that the room never declares is handed to `SwitchCameraConfig` unchanged, and its behaviour then still has to be checked. Gale's position, the checkpoint and every other step of the arrival stay as they are.

A test should load a room whose entrance names camera 1 and check that config 1 is the starting one. It should check that an unknown `door_end_id` falling back to that entrance also gets config 1, and that an entrance without the attribute still gets 0. It should check that redefining an id without a camera resets it to 0, and that a following room doesn't inherit the previous room's mapping.

@@ -111,15 +111,23 @@
 
         // Gale arrives at the door she was sent to (or the room's first one)
         Vector3 feet;
+        int arrival_id = door_end_id;
         // A failed TryGetValue leaves feet at Vector3.zero. With no entrances at all, Gale arrives
         // at the origin.
-        if (!_entrances.TryGetValue(door_end_id, out feet) && _entrance_order.Count > 0) feet = _entrances[_entrance_order[0]];
+        if (!_entrances.TryGetValue(arrival_id, out feet) && _entrance_order.Count > 0)
+        {
+            arrival_id = _entrance_order[0];
+            feet = _entrances[arrival_id];
+        }
         // She is lifted by half her standing height plus 0.01 so that she starts just above the
         // floor. With a standing height of 2, she is placed 1.01 above the door's feet point.
         Vector3 arrival = feet + new Vector3(0f, PT2.gale_script.QueryFloat(GALE_QUERY_FLOAT.STANDING_HEIGHT) / 2f + 0.01f, 0f);
         PT2.gale_script.GetTransform().position = arrival;
         PT2.gale_interacter.RecordCheckpoint(arrival, 0, "keep", true);
-        PT2.camera_control.SwitchCameraConfig(0, 0, true);
+        // The camera starts in the config her entrance names, or in config 0
+        int camera_config;
+        if (!_entrance_cameras.TryGetValue(arrival_id, out camera_config)) camera_config = 0;
+        PT2.camera_control.SwitchCameraConfig(camera_config, 0, true);
         PT2.camera_control.RefindGale();
 
         // The mode Gale takes at the RESET that follows the load (map rooms walk her in map mode)
@@ -170,6 +178,7 @@
         _controlled_anim_tiles.Clear();
         _entrances.Clear();
         _entrance_order.Clear();
+        _entrance_cameras.Clear();
         _late_inits.Clear();
         _GIS_PAK_instruction_map.Clear();
         Array.Clear(PipeNodeLogic.pipes_array, 0, PipeNodeLogic.pipes_array.Length);
@@ -182,7 +191,7 @@
         switch (e.Name)
         {
             case "obj": _CreateObject(a); break;
-            case "entrance": _AddEntrance(int.Parse(a["id"]), _TmxPos(a)); break;
+            case "entrance": _AddEntrance(int.Parse(a["id"]), _TmxPos(a), _Get(a, "camera")); break;
             case "tiles": _CreateTiles(e, a); break;
             case "parallax":
                 ParallaxScroller scroller = parallax_scrollers[int.Parse(a["layer"])];
@@ -365,10 +374,16 @@
             parallax_scrollers[i].SetSortLayerAndOrder(GL.sort_layer_back_parallax, -100 + i);
     }
 
-    void _AddEntrance(int id, Vector3 feet)
+    // entrance id -> camera config Gale starts in when she arrives there (absent: config 0)
+    Dictionary<int, int> _entrance_cameras = new Dictionary<int, int>();
+
+    void _AddEntrance(int id, Vector3 feet, string camera = null)
     {
         _entrances[id] = feet;
-        // A repeated id moves that entrance and appears in the order twice.
+        // A repeated id moves that entrance and appears in the order twice. It also takes the
+        // camera of its latest definition, so one without a camera goes back to config 0.
+        if (camera != null) _entrance_cameras[id] = int.Parse(camera);
+        else _entrance_cameras.Remove(id);
         _entrance_order.Add(id);
     }
 
